Creating a single log scope and creating a list of log scopes each carry their own full copy of the data portal sequence: raise the invoke event, wait for queued work, choose the local or remote portal, raise the complete event, and route exceptions to the exception event. The copies match today only because someone kept them in step, so a correction made to one can easily miss the other. Have that sequence written once for both create operations. Callers must notice nothing: same signatures, operation names, events and their order, results and exception behaviour.

NewItemsAsync with a runLocal flag holds a whole request lifecycle. It builds a context, raises DataPortalInvoke, awaits DoTaskAsync, checks that Result is still None, picks a portal, raises DataPortalInvokeComplete, awaits queued work again, and in the catch stores the exception and raises DataPortalException. After all that comes a last await of DoTaskAsync and the return of ResultValue. NewItemAsync follows the same script with TEntity where the list version has TList.

Comparing the two, I find only three real differences: the result type, the operation name passed to NewContext ("NewItem" against "NewItems"), and the portal method that gets called. Everything else is policy about how a create request behaves, and that policy has no reason to differ between one scope and several. The comments show the strain too, since both copies explain in slightly different words why exceptions are not rethrown and why the final await runs on every path.

This is a maintenance problem and not a wrong result. The order of events and awaits is delicate: a missing DoTaskAsync in one copy would let handler work outlive the call, and nothing at compile time would flag it. With two copies, each adjustment has to be made twice and reviewed twice. One copy removes that risk for the create operations.

My plan is a private generic method, ExecuteCreateAsync, typed on the result. It takes the operation name, the criteria, the runLocal flag and two delegates, one for the local portal and one for the remote. The sequence that now sits in NewItemAsync becomes its body, with TResult in place of TEntity, and both public methods shrink to their null check and a call that supplies the parts that differ.

I considered passing a single delegate that receives the chosen portal's manager. It would be shorter at the call sites, but it ties the helper to LocalDataPortal and RemoteDataPortal exposing one common type, which I would first have to confirm. Two delegates need no such assumption, because each one spells out exactly the member access the present code already makes.

Another option would be to implement NewItemAsync through NewItemsAsync and take the first element. I reject that outright: handlers would see the operation name "NewItems" for a single creation, and the portal would be asked for a list. The operation name identifies the request to handlers, so it has to stay as it is for each method.

The casts need some care. The portal calls do not return TEntity or TList, which is why the present lines cast through object. Task is not covariant, so I cannot hand the portal's task over as a Task of TResult either. I therefore make each delegate an async lambda that awaits the portal call and performs the same double cast. The helper then only awaits a Task of TResult and needs no knowledge of the concrete conversion.

Exception timing has to survive this. Today a failing portal call or a mismatched cast throws inside the try block and lands in the catch. With an async lambda, anything thrown while reaching the portal, calling it or casting its result is captured in the returned task and rethrown when the helper awaits it, which also happens inside the try. ResultValue is assigned only after that await succeeds, so a failed call leaves it as it was before.

Take NewItemsAsync with valid criteria and runLocal true, with handlers leaving Result at None. The present lines build a context named "LogScope" and "NewItems", call the local portal and return its list cast to TList. Under the new lines the helper receives "NewItems", builds the same context with default(TList) as the starting value, sees runLocal as true and invokes localCall. The same list comes back, and the remote delegate is never invoked, so RemoteDataPortal is not even read.

Now take the same method with runLocal false, a configuration that answers false to RunLocal, and a remote call that throws an InvalidOperationException. Today the catch stores it in the context's Exception property, raises DataPortalException, awaits queued work and returns default(TList), which is null for a reference type list. In the new form remoteCall yields a faulted task, the await rethrows the same InvalidOperationException, and the same catch produces the same null result.

Null criteria stay outside the shared sequence on purpose. Both public methods throw ArgumentNullException for "criteria" before any context exists, so no event fires for that mistake. I keep that check in each public method, ahead of the call to the helper. If it moved inside the try block, the exception would be swallowed and handed to the exception event, which callers would notice.

Context typing is the one point that still has to be checked by a build. NewContext, RunLocal and the event methods are called today with a context over TEntity and one over TList, and the helper calls them with an unconstrained TResult. Most likely they accept any result type, but should one carry a constraint, the helper would need a matching one. I leave the criteria type fixed at CreateCriteria, because both operations use exactly that and a second type parameter would buy nothing here.

I deliberately stop at the create operations. The GetItemCountAsync overload that takes a runLocal flag is defined in another part of the class and probably runs a similar sequence, but it works with count criteria and deserves its own look. The public signatures do not move, so the other parts of the class that call NewItemAsync and NewItemsAsync with false as the second argument keep compiling. A few comments do have to follow the code: the one on the double cast belongs beside the lambdas, and the remark about the value left after a failure should speak of TResult.

Tests should pin the lifecycle for both methods in the same way. For each one I would check the operation name seen by the handlers, that exactly one portal is called for runLocal true and for both configuration answers, and that a handler setting Result to something other than None prevents the portal call while the complete event still fires. A throwing portal should raise the exception event once and return the default, a portal result of the wrong type should do likewise, and null criteria should throw with no event raised.

@@ -27,12 +27,41 @@
 			// without raising any events.
 			if (criteria == null) throw new ArgumentNullException("criteria");
 
-			Zendenia.Business.DataPortalContext<TEntity, Zendenia.Data.CreateCriteria> loContext = null;
+			// The double cast through object is needed because TEntity is generic and cannot be
+			// converted directly from the portal's return type; a mismatched type faults the
+			// delegate's task and is handled like any other data portal failure.
+			return await this.ExecuteCreateAsync<TEntity>(
+				"NewItem",
+				criteria,
+				runLocal,
+				async () => (TEntity)(object) await this.DataPortalManager.LocalDataPortal.LogScopeManager.NewItemAsync(criteria).ConfigureAwait(false),
+				async () => (TEntity)(object) await this.DataPortalManager.RemoteDataPortal.LogScopeManager.NewItemAsync(criteria).ConfigureAwait(false)
+			).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Runs a create operation through the data portal events and the selected data portal.
+		/// </summary>
+		/// <typeparam name="TResult">Specifies the type of the operation result.</typeparam>
+		/// <param name="operationName">The operation name reported to the event handlers.</param>
+		/// <param name="criteria">The criteria to be used by the operation.</param>
+		/// <param name="runLocal">Specifies whether the operation runs on the local data portal.</param>
+		/// <param name="localCall">Calls the local data portal and casts its result.</param>
+		/// <param name="remoteCall">Calls the remote data portal and casts its result.</param>
+		/// <returns></returns>
+		private async Task<TResult> ExecuteCreateAsync<TResult>(
+			string operationName,
+			Zendenia.Data.CreateCriteria criteria,
+			bool runLocal,
+			Func<Task<TResult>> localCall,
+			Func<Task<TResult>> remoteCall)
+		{
+			Zendenia.Business.DataPortalContext<TResult, Zendenia.Data.CreateCriteria> loContext = null;
 
 			// The entity type and operation name identify this request to the event handlers; the
-			// initial result is default(TEntity).
-			loContext = Zendenia.Business.DataPortalManager.NewContext<TEntity, Zendenia.Data.CreateCriteria>(
-				"LogScope", "NewItem", null, criteria, default(TEntity));
+			// initial result is default(TResult).
+			loContext = Zendenia.Business.DataPortalManager.NewContext<TResult, Zendenia.Data.CreateCriteria>(
+				"LogScope", operationName, null, criteria, default(TResult));
 			try
 			{
 				Zendenia.LogManager.Model.DataPortalEventManager.DataPortalInvoke(loContext);
@@ -48,14 +77,13 @@
 					// both are false.
 					if (runLocal || SystemContext.Current.ConfigurationContext.RunLocal(loContext))
 					{
-						// The double cast through object is needed because TEntity is generic and
-						// cannot be converted directly from the portal's return type; a mismatched
-						// type throws here and is caught below.
-						loContext.ResultValue = (TEntity)(object) await this.DataPortalManager.LocalDataPortal.LogScopeManager.NewItemAsync(criteria).ConfigureAwait(false);
+						// A failure in the portal call or in the cast of its result is rethrown by
+						// this await and caught below, before ResultValue is assigned.
+						loContext.ResultValue = await localCall().ConfigureAwait(false);
 					}
 					else
 					{
-						loContext.ResultValue = (TEntity)(object) await this.DataPortalManager.RemoteDataPortal.LogScopeManager.NewItemAsync(criteria).ConfigureAwait(false);
+						loContext.ResultValue = await remoteCall().ConfigureAwait(false);
 					}
 				}
 				Zendenia.LogManager.Model.DataPortalEventManager.DataPortalInvokeComplete(loContext);
@@ -64,7 +92,7 @@
 			catch (Exception loEx)
 			{
 				// Exceptions are not rethrown; the caller receives ResultValue, which stays
-				// default(TEntity) if the failure came before the data portal call assigned it.
+				// default(TResult) if the failure came before the data portal call assigned it.
 				loContext.Exception = loEx;
 				Zendenia.LogManager.Model.DataPortalEventManager.DataPortalException(loContext);
 			}
@@ -111,40 +139,14 @@
 			// exception event.
 			if (criteria == null) throw new ArgumentNullException("criteria");
 
-			Zendenia.Business.DataPortalContext<TList, Zendenia.Data.CreateCriteria> loContext = null;
-
-			loContext = Zendenia.Business.DataPortalManager.NewContext<TList, Zendenia.Data.CreateCriteria>(
-				"LogScope", "NewItems", null, criteria, default(TList));
-			try
-			{
-				Zendenia.LogManager.Model.DataPortalEventManager.DataPortalInvoke(loContext);
-				await loContext.DoTaskAsync().ConfigureAwait(false);
-				if (loContext.Result == Zendenia.Business.DataPortalResult.None)
-				{
-					if (runLocal || SystemContext.Current.ConfigurationContext.RunLocal(loContext))
-					{
-						loContext.ResultValue = (TList)(object) await this.DataPortalManager.LocalDataPortal.LogScopeManager.NewItemsAsync(criteria).ConfigureAwait(false);
-					}
-					else
-					{
-						loContext.ResultValue = (TList)(object) await this.DataPortalManager.RemoteDataPortal.LogScopeManager.NewItemsAsync(criteria).ConfigureAwait(false);
-					}
-				}
-				Zendenia.LogManager.Model.DataPortalEventManager.DataPortalInvokeComplete(loContext);
-				await loContext.DoTaskAsync().ConfigureAwait(false);
-			}
-			catch (Exception loEx)
-			{
-				// The exception is stored and handed to the exception event instead of being
-				// rethrown; the returned list is default(TList) unless it was already assigned.
-				loContext.Exception = loEx;
-				Zendenia.LogManager.Model.DataPortalEventManager.DataPortalException(loContext);
-			}
-
-			// Runs on both success and failure paths, so queued handler work completes before
-			// returning.
-			await loContext.DoTaskAsync().ConfigureAwait(false);
-			return loContext.ResultValue;
+			// The portals return a list of ILogScope, so the same double cast is needed for TList.
+			return await this.ExecuteCreateAsync<TList>(
+				"NewItems",
+				criteria,
+				runLocal,
+				async () => (TList)(object) await this.DataPortalManager.LocalDataPortal.LogScopeManager.NewItemsAsync(criteria).ConfigureAwait(false),
+				async () => (TList)(object) await this.DataPortalManager.RemoteDataPortal.LogScopeManager.NewItemsAsync(criteria).ConfigureAwait(false)
+			).ConfigureAwait(false);
 		}
 
 		/// <summary>
